Updating an ingredient classification type never freezes the form. The check before the update reads and writes fields on a live form, and the handler after the update releases a freeze that nothing in the update handlers has started. The form should be frozen while each update handler works on it, and always released afterwards, also when the check fails or throws, so that users see no flicker and no form stays locked.

OnFormDataUpdateBefore stores the current form in tempForm, fills tempUdo from it and calls LoadToFormBeforeUpdate, all without calling Freeze. OnFormDataUpdateAfter then calls LoadToForm and afterwards tempForm.Freeze(false), once on the success path and once in the catch block. Neither handler calls Freeze(true), so these releases have no counterpart here. The form can redraw during both passes over its fields, and the call that looks like protection does nothing useful.

The release in the after-event suggests freezing in the before-event and leaving the form frozen until the update has finished. I decide against that. When LoadToFormBeforeUpdate returns false, the handler calls SetBubbleEvent(false) and the update is cancelled, so the after-event probably never runs and the form would stay frozen. Each handler therefore has to freeze and release the form by itself, with the release in a finally block.

In the before-event I keep the assignment of tempForm inside the existing try and put an inner try/finally around the document work only. If reading CurrentForm throws, the existing catch still shows the error and cancels the update, and the finally block does not touch a form left over from an earlier update. In the after-event, Freeze(true) goes in front of LoadToForm, and one finally block replaces the two separate releases. On failure the form is then released after the error has been displayed and registered, whereas today it is released first. The messages themselves do not change. The summary comment says that the before-event does not freeze the form, so it has to change as well.

Take an update that the document rejects. Today the before-event makes no Freeze call, shows DORBEFEN_ProcessForceForm_UpdateError with ErrorDescription and sets the bubble flag to false. With the new lines it calls Freeze(true), shows the same error, sets the same flag and then calls Freeze(false). Now take an accepted update whose LoadToForm throws. Today the after-event makes a single Freeze(false) call, from the catch block. With the new lines it calls Freeze(true) first, handles the exception as before and ends with one Freeze(false).

One thing still has to be checked: whether LoadToFormBeforeUpdate freezes the form itself and relies on the after-event to release it. I think that is unlikely, because a rejected update would then probably leave the form locked already. If it does, that method needs its own release, since the after-event will now only undo its own freeze. A test with a fake form should count the Freeze calls and expect one true followed by one false in each handler. It should cover an accepted update, a rejected one, an exception in LoadFromForm and an exception in LoadToForm. It should also assert that the bubble flag is still set to false in the two before-event failures.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Unlike the add handler, this stores the form and the document in class fields instead of
-        /// locals, and it does not freeze the form.
+        /// locals. The form is frozen only while the check runs, because a cancelled update may never
+        /// reach the after-event.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -95,12 +96,20 @@
                     // OnFormDataUpdateAfter reuses these fields, so it depends on this method
                     // having run first for the same update.
                     tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                        base.SetBubbleEvent(false);
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
+                        (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                        if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                        {
+                            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                            base.SetBubbleEvent(false);
+                        }
+                    }
+                    finally
+                    {
+                        tempForm.Freeze(false);
                     }
                 }
                 catch (Exception ex)
@@ -136,15 +145,19 @@
 
                 try
                 {
+                    // The before-event has already released its own freeze, so this handler needs
+                    // a new one while the document rewrites the form.
+                    tempForm.Freeze(true);
                     ((UIUDOBean)(tempUdo)).LoadToForm(tempForm);
-                    // The form is unfrozen in both the success branch and the catch branch.
+                }
+                catch (Exception ex)
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                    Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
+                finally
+                {
                     tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
                 try
                 {
